Changing the device password over a wireless direct connection gives up after a single failed write. One dropped exchange on the radio link is enough for the user to see an error and have to start over, although the link may be fine a moment later. Over that connection, a failed write should be tried again, up to three tries in all with a half-second pause between them, and no further once the link is gone. A lasting failure still ends in the same error, only a little later. Changes over any other connection should behave exactly as they do now.

The password change writes one register, "957", through `deviceHelper.WriteValue` on a background thread. The result lands in `written`, and any exception from the write is swallowed so that `written` stays false. The comment in that block says what follows: a false value is reported as Error. There is exactly one call, so one failed exchange decides the whole operation.

Over a cable that is reasonable, because a write that fails there most likely fails for a lasting reason. Over a wireless direct link a single failure says much less. An exchange can be lost while the connection itself survives, and the code already treats this connection type as a case of its own through `IsBluetooth`. The gap is that the write step makes no use of that distinction.

So I want a bounded number of tries when the link is wireless direct, and one try for everything else. I settle on three tries with 500 milliseconds between them. These are judgement values, not measured ones: enough to ride out a short disturbance, yet small enough that a user watching the dialog is not left wondering. Both sit in named members at the top of the class, so they are easy to adjust.

The simplest approach is to wrap a loop around the existing `Task.Run(Func)` and leave the rest alone. I decide against it because of `ReadAfterWrite`. The present code turns that setting off before the write and restores it afterwards, and it belongs to the device, not to this call. With a loop in the middle it would stay off through the pauses as well, and any other write that runs meanwhile would go out without the check it expects.

Instead, one attempt becomes a unit: remember the setting, switch it off, write, swallow a failure, put the setting back, and report whether the write succeeded. The pause happens only between such units, with the setting restored. I keep this as a local function next to `Func`, since it needs the same captured `deviceHelper` and `newPasswordValue`, and a local function is already how the method expresses the write.

The repetition itself goes into a small private method that takes the attempt as a delegate and the number of tries. It returns true at the first success and false when the tries are used up. After each pause it also asks whether the connection is still wireless direct and still connected. Asking after the pause rather than before it means that a link which drops during the wait is noticed, and one that recovers within the half second still gets its next try.

The number of tries is read at the start of the call, beside `isBt`, for the same reason `isBt` is taken there: the decision should rest on the connection the user started with. A change begun over a cable therefore never turns into a repeated one, even if the connection type switches while the write is running.

Take a wireless change to "4321" where the first `WriteValue` returns false and a second would return true. Today `written` is false after the only call and the user gets Error. With the new behaviour, attempt 1 fails, 1 is below 3, the code waits 500 milliseconds, finds the link still up, and attempt 2 succeeds. `written` is true, so the error branch is not taken.

Take the same "4321" over a cable with a write that returns false. Today that is one call and Error. Afterwards the limit is 1, so the check of the attempt number against the limit holds right after the first failure; there is no pause, no second call, and the result is again Error. If all three wireless tries fail, the outcome is Error too, after two pauses that add one second in total plus whatever the extra writes take. That delay is the one cost a caller can notice.

Repeating the write is safe in itself because each try sends the same value to the same register. If a first write did reach the device but its answer was lost, the next one merely stores the same number again and lets the code report what really happened. If the device drops the link once the new value is in place, which I can only suppose it may do, the connection check ends the tries and the user sees Error, just as the single lost answer gives today.

Exceptions keep their present split. Those thrown by the write count as a failed attempt. Those thrown while reading or restoring `ReadAfterWrite` lie outside the inner catch, so they leave the attempt, pass through the repeating method and reach the outer catch, which returns `InternalError`. The setting is always restored before the next attempt reads it, so a later try cannot mistake the temporary false for the device's own value. The summary at the top of the file describes the write step, so it has to mention the repeated tries as well.

A test with a fake device helper should pin down the number of `WriteValue` calls: one over a cable whatever the result, two over wireless when the second succeeds, three when none does, and one when the link is reported as disconnected after the first failure. It should also cover a write that throws instead of returning false, and it should check that `ReadAfterWrite` is false during each write and back to its starting value during the pauses and at the end, for a starting value of true as well as false.

@@ -4,7 +4,8 @@
  * under a root "Products" choice. It marks its one customer unlocked when a stored, unscrambled
  * key matches that customer's password. The password part checks the connection and, on a wireless
  * direct link, the old password. It then writes the new value to a device register on a background
- * thread with read-after-write switched off. The window part maps the "DevicePasswordChange"
+ * thread with read-after-write switched off. On a wireless direct link a failed write is tried
+ * again a limited number of times while the link is up. The window part maps the "DevicePasswordChange"
  * window id to its dialog and view-model types, and the three exported parts share one extension
  * GUID.
  */
@@ -93,6 +94,15 @@
     [ExportMetadata("ExtensionGuid", "329D6CAF-A240-4C07-BC6D-0623BA15D8C7")]
     internal class DevicePasswordChangeExtension : IDevicePasswordChangeExtensionPoint
     {
+        /// <summary>
+        /// Total number of tries for a password write over a wireless direct connection.
+        /// </summary>
+        private const int WirelessWriteAttempts = 3;
+        /// <summary>
+        /// Pause between two tries, long enough for a short disturbance of the link to pass.
+        /// </summary>
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IProjectContextProvider _projectContextProvider;
 
         [ImportingConstructor]
@@ -134,11 +144,23 @@
 
         private bool IsBluetooth => ProjectManager?.ProjectContext?.DeviceConnectionType == Ixnemex.Mapping.Mapping.DeviceConnectionType.WirelessDirect;
 
+        /// <summary>
+        /// Only a wireless direct connection gets more than one try.
+        /// </summary>
+        private int WriteAttempts => IsBluetooth ? WirelessWriteAttempts : 1;
+
+        /// <summary>
+        /// Another try only makes sense while the wireless link is still there.
+        /// </summary>
+        private bool CanRetryWrite => IsBluetooth && ProjectManager?.ProjectContext?.IsConnected == true;
+
         public async Task<(PasswordChangeResult, bool)> ChangeDevicePasswordAsync(string oldPassword, string newPassword)
         {
             // Captured before any await, so the returned flag reflects the connection type at the
             // start of the call.
             var isBt = this.RequiringOldPassword;
+            // Likewise fixed at the start, so a change begun over a cable is never repeated.
+            var writeAttempts = WriteAttempts;
             try
             {
                 var deviceHelper = ProjectManager?.ProjectContext?.DeviceManager?.DeviceHelper;
@@ -163,28 +185,35 @@
                     }
                 }
 
-                // Setting password.
-                var readAfterWrite = deviceHelper.Device.ReadAfterWrite;
-                // Read-after-write is off only for this write and is put back afterwards.
-                deviceHelper.Device.ReadAfterWrite = false;
                 bool Func()
                 {
                     return deviceHelper.WriteValue("957", newPasswordValue);
                 }
 
-                var written = false;
-                try
-                {
-                    // Any exception from the write is swallowed and leaves written false, which is
-                    // reported as Error.
-                    written = await Task.Run(Func);
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                deviceHelper.Device.ReadAfterWrite = readAfterWrite;
+                async Task<bool> TryWriteAsync()
+                {
+                    var readAfterWrite = deviceHelper.Device.ReadAfterWrite;
+                    // Read-after-write is off only for this one try and is put back before any
+                    // pause, so other writes in between keep the setting they expect.
+                    deviceHelper.Device.ReadAfterWrite = false;
+
+                    var succeeded = false;
+                    try
+                    {
+                        // Any exception from the write is swallowed and counts as a failed try.
+                        succeeded = await Task.Run(Func);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+
+                    deviceHelper.Device.ReadAfterWrite = readAfterWrite;
+                    return succeeded;
+                }
+
+                // Setting password. False after the last try is reported as Error.
+                var written = await WriteWithRetryAsync(TryWriteAsync, writeAttempts);
 
                 if (!written)
                 {
@@ -197,6 +226,33 @@
             catch (System.Exception)
             {
                 return (PasswordChangeResult.InternalError, false);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the write until it succeeds, the tries are used up or the wireless link is gone.
+        /// </summary>
+        private async Task<bool> WriteWithRetryAsync(Func<Task<bool>> tryWrite, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await tryWrite())
+                {
+                    return true;
+                }
+
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(WriteRetryDelay);
+
+                // Checked after the pause, so a link lost while waiting is noticed.
+                if (!CanRetryWrite)
+                {
+                    return false;
+                }
             }
         }
     }
